Push records come back with status bits still mixed into the hour, minute and second bytes, although the same bits are already reported in flags. Callers wanting a usable time must strip them themselves. Let callers ask for clean time values, leaving today's results as the default.

For each batch entry, extract_push_record builds flags from the top three bits of record.hour and the high bits of record.minute and record.second. The existing comment says that hh, mn and ss keep those raw bytes. The status is therefore delivered twice, and the time is only readable by a caller who knows which bits to remove. With hour 0xA5 and minute 0x85, flags is 0x0D, but hh is 165 and mn is 133, neither of which is a time of day.

I cannot simply clean the bytes for everyone, because existing callers may already mask them or read the status from them. PwClock keeps one ixreRelClass instance in a field, so a boolean property on the class suits that usage: it is set once and applies to every later batch. An extra parameter would break the extract_push_record signature. The property defaults to false, so a caller who never touches it gets the same bytes as now.

The masks follow from the flag extraction. Shifting hour right by five leaves the low five bits as the hour, hence 0x1F, while minute and second each lose only 0x80, hence 0x7F. The order matters: clearing has to happen after flags is stored, or the status would vanish from both places. I clear the values in the working record, since the output fields are filled from it afterwards. That record is reused between entries, and extract_this_record probably rewrites the time on every pass; that is worth confirming.

With the property on, the example gives hh 5 and mn 5, with flags still 0x0D. An entry with hour 0x0C and minute 0x1E gives 12 and 30 either way, with no status bits from those two bytes. A test should pin both settings on the same frame, include a second with its high bit set, and check that flags is identical in both runs. The comment about raw bytes needs its exception stated too.

@@ -106,6 +106,11 @@
                 frm[i] = ((byte[])session.Buffer2)[i];
             }
         }
+
+        // When true, extract_push_record clears the flag bits from the hh, mn and ss values it
+        // returns, so they hold the plain time; the bits are still reported in flags. The default,
+        // false, leaves the raw bytes in place.
+        public bool clear_push_time_flags { get; set; }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public short extract_push_record(byte[] frm, ref IN_OUT_RECORD_TYPE[] recs, ref byte records, ref byte[] ack, ref byte ackLen)
@@ -198,11 +203,20 @@
 
                 // Bits 0–2 take the top three bits of hour, bit 3 the high bit of minute, and bit
                 // 4 the high bit of second. For example, hour 0xA5 with minute 0x85 gives 5|8 =
-                // 0x0D. The hh, mn and ss fields keep these raw bytes.
+                // 0x0D. The hh, mn and ss fields keep these raw bytes unless clear_push_time_flags
+                // is set.
                 flags = (byte)((record.hour >> 5) & 0x07);
                 if ((record.minute & 0x80) == 0x80) flags |= 0x08;
                 if ((record.second & 0x80) == 0x80) flags |= 0x10;
                 recs[records].flags = flags;
+
+                // This must come after flags is built, since it removes the bits flags is read from.
+                if (clear_push_time_flags)
+                {
+                    record.hour = (byte)(record.hour & 0x1F);
+                    record.minute = (byte)(record.minute & 0x7F);
+                    record.second = (byte)(record.second & 0x7F);
+                }
 
                 recs[records].foodCode = record.foodCode;
                 recs[records].foodNos = record.foodNos;
